When the initial loop is shown next to the current one in the single loop view, only the current loop influences the scale. If the current loop has been moved or resized so that the stored initial loop reaches beyond the area fitted to it, the initial loop is drawn partly or wholly outside the canvas, and the comparison is lost.

The scale should take every loop on display into account, and both loops must be drawn at the same scale. With the initial loop hidden or not set, the view should look as it does today.

Today Draw handles the two loops one after the other. It builds a LoopData from the bound properties and passes it to the private DrawLoop with checkScale set to true, and then, if ShowInitialLoop is on and _initialLoop is set, it passes the snapshot with checkScale set to false. The scale is therefore decided by the current loop alone, and the initial loop gets whatever scale results from that.

The cause sits in the condition that starts with checkScale. For the snapshot, that operand is false, so CheckBorderAndUpdateScale is never called for it. Its dimensions and positions are computed at the scale already chosen and go straight to the seven-argument DrawLoop. Nothing on that path asks whether the snapshot crosses the border, and the existing comment even states that it reuses the scale fitted to the current loop.

Simply passing true for the initial loop is the obvious one-word change, but it is wrong. By then the current loop is already on the canvas at the old scale. If the check for the initial loop changed the scale, that loop would be drawn at a new scale beside a current loop drawn at the old one. Such a picture is worse than a clipped loop, because the two shapes could no longer be compared at all.

So I want to separate deciding the scale from drawing. Draw first builds the current loop, works out whether the initial loop is visible, settles the scale for whatever is visible, and only then draws. The private DrawLoop loses its checkScale parameter and becomes a pure measure-and-draw step. It is private, so no caller outside the class is affected, and Init, Clear, SetInitialLoop and the bindable properties keep their signatures.

Fitting one loop repeats what the recursion does now: measure the dimensions, derive the positions, call CheckBorderAndUpdateScale, and start again while it returns true. I write it as a while loop, so that the number of scale steps no longer adds stack frames. I keep the final argument true, because that is what this designer passes today and a different value could alter the fit of the current loop. The method also reports whether it changed the scale at all, which the step for two loops needs.

With two loops, one fit each is not obviously enough. I expect the check mostly to zoom out when something crosses the border, in which case current first and initial second would do. But its exact behaviour belongs to the base class, and it may also react to a loop that looks too small. A scale chosen for the initial loop could then be unsuitable for the current one. Therefore I check the loops in turn and stop as soon as one of them accepts the scale that the other has just accepted.

That alternation needs a bound, since two loops of very different size might keep pulling the scale in opposite directions and Draw would never return. I cap it at four passes, where each pass fits the initial loop and then the current loop. If the cap is reached, the current loop was the last one fitted, so it keeps the priority it has today and the initial loop is the one that may be cut off. The inner loop has no cap of its own, because the present recursion has none either, and adding one could change the result for a single loop.

Take a case where ShowInitialLoop is on, the current loop has XPosition 0 and the snapshot has XOffset 8, and assume the current loop fits at the starting scale while the snapshot does not. Under the present lines the check returns false for the current loop, which is drawn, and the snapshot is then drawn unchecked across the border. Under the new lines the current loop is accepted first. The check then returns true for the snapshot, say once, and false at the next scale, so that fit reports a change. The current loop is checked again, is accepted, and both are drawn at the second scale.

Now take the same current loop with the initial loop hidden, and assume the check returns true twice and then false. Today that means three nested calls of the private DrawLoop, of which only the innermost draws. With the new lines it means three turns of the while loop and one draw afterwards. The checks receive the same values in the same order, so the resulting scale and picture are the same.

The same holds when ShowInitialLoop is on but no snapshot is set. I read the option once into a local that is null in both situations, and I use that local for fitting as well as for drawing. That way a loop can never influence the scale without being drawn, and a loop that is drawn is always included in the fit. The drawing order also stays as it is: the current loop first, the initial loop on top of it.

Several comments become false and have to change with the code. The file header says the initial loop is drawn without scale checking, the comment in Draw calls the current loop the only one allowed to change the scale, and the summary above DrawLoop explains a parameter that disappears. The remark about the multi-loop designer passing false remains useful, so it moves to the method that now calls CheckBorderAndUpdateScale.

A test should pin down three things, probably with a recording ICanvas. With a snapshot that lies beyond the area fitted to the current loop, both shapes should end up inside dirtyRect and at one common scale. With ShowInitialLoop off, or after Clear, the recorded drawing should equal that of the current loop alone, however far away the snapshot was. Finally, a tiny current loop next to a very large snapshot, and the reverse, should show that Draw returns and draws each loop exactly once.

@@ -1,8 +1,8 @@
 /*
  * Draws a single loop whose position, size and colour come from bindable properties, optionally
  * alongside a stored initial loop. Draw resets the base values and computes the height. It then
- * draws the current loop as active with scale checking, draws the initial loop as inactive without
- * it, and finally hands over to the base designer.
+ * fits the scale to every loop it is about to show, draws the current loop as active and the
+ * initial loop as inactive at that scale, and finally hands over to the base designer.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -67,6 +67,11 @@
     /// ShowInitialLoop is on.
     /// </summary>
     private LoopData? _initialLoop;
+
+    /// <summary>
+    /// Limits how often FitScale alternates between the two loops, in case no scale suits both.
+    /// </summary>
+    private const int MaxFitPasses = 4;
     
     public void SetInitialLoop(float xPosition, float yPosition, float loopWidth, float loopDepth, string loopColor)
     {
@@ -102,9 +107,8 @@
         ResetDefaultValues();
         ComputeHeightInMeters(dirtyRect);
 
-        // The current loop is rebuilt from the bound properties on every frame and is the only
-        // loop allowed to change the scale.
-        DrawLoop(canvas, dirtyRect, new LoopData
+        // The current loop is rebuilt from the bound properties on every frame.
+        var currentLoop = new LoopData
         {
             XOffset = XPosition,
             YOffset = YPosition,
@@ -112,13 +116,17 @@
             Depth = LoopDepth,
             Color = Color.FromArgb(LoopColor),
             IsActive = true
-        }, true);
+        };
+        var initialLoop = GetViewerOptions().ShowInitialLoop ? _initialLoop : null;
 
-        if (GetViewerOptions().ShowInitialLoop && _initialLoop is not null)
+        // The scale is settled before anything is drawn, so both loops are drawn at the same one.
+        FitScale(dirtyRect, currentLoop, initialLoop);
+
+        DrawLoop(canvas, dirtyRect, currentLoop);
+
+        if (initialLoop is not null)
         {
-            // Drawn without the scale check, so it reuses the scale fitted to the current loop and
-            // cannot trigger a redraw.
-            DrawLoop(canvas, dirtyRect, _initialLoop, false);
+            DrawLoop(canvas, dirtyRect, initialLoop);
         }
 
         var showAllLoops = GetViewerOptions().ShowAllLoops;
@@ -126,25 +134,65 @@
     }
 
     /// <summary>
-    /// checkScale decides whether this loop may adjust the scale. The true passed to
-    /// CheckBorderAndUpdateScale contrasts with the multi-loop designer, which passes false.
+    /// Settles the scale for this frame. initialLoop is null when it is not shown, and the scale
+    /// then depends on the current loop alone.
     /// </summary>
-    private void DrawLoop(ICanvas canvas, RectF dirtyRect, LoopData loopData, bool checkScale)
+    private void FitScale(RectF dirtyRect, LoopData currentLoop, LoopData? initialLoop)
+    {
+        FitScaleToLoop(dirtyRect, currentLoop);
+
+        if (initialLoop is null)
+        {
+            return;
+        }
+
+        // A scale fitted to one loop may not suit the other, so they are checked in turn until one
+        // accepts the scale unchanged. The current loop comes last and wins if the limit is hit.
+        for (var pass = 0; pass < MaxFitPasses; pass++)
+        {
+            if (!FitScaleToLoop(dirtyRect, initialLoop) || !FitScaleToLoop(dirtyRect, currentLoop))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remeasures the loop until the border check accepts it, and returns whether the scale was
+    /// changed on the way. The true passed to CheckBorderAndUpdateScale contrasts with the
+    /// multi-loop designer, which passes false.
+    /// </summary>
+    private bool FitScaleToLoop(RectF dirtyRect, LoopData loopData)
+    {
+        var scaleChanged = false;
+
+        while (true)
+        {
+            var loopDimensions = GetLoopDimensionsToScale(dirtyRect.Width, dirtyRect.Height,
+                loopData.Depth, loopData.Width, loopData.YOffset);
+            var loopPositions = GetLoopPositionsToScale(dirtyRect.Width, dirtyRect.Height,
+                loopDimensions.depth, loopData.XOffset, loopData.YOffset);
+
+            if (!CheckBorderAndUpdateScale(dirtyRect, loopPositions.x, loopPositions.y,
+                    loopDimensions.depth, loopDimensions.width, true))
+            {
+                return scaleChanged;
+            }
+
+            scaleChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws one loop at the scale that FitScale has settled.
+    /// </summary>
+    private void DrawLoop(ICanvas canvas, RectF dirtyRect, LoopData loopData)
     {
         var loopDimensions = GetLoopDimensionsToScale(dirtyRect.Width, dirtyRect.Height,
             loopData.Depth, loopData.Width, loopData.YOffset);
         var loopPositions = GetLoopPositionsToScale(dirtyRect.Width, dirtyRect.Height,
             loopDimensions.depth, loopData.XOffset, loopData.YOffset);
 
-        // When scaling is allowed and the check returns true, the loop is remeasured and drawn
-        // again by recursion until the check returns false.
-        if (checkScale && CheckBorderAndUpdateScale(dirtyRect, loopPositions.x, loopPositions.y,
-                loopDimensions.depth, loopDimensions.width, true))
-        {
-            DrawLoop(canvas, dirtyRect, loopData, true);
-            return;
-        }
-
         DrawLoop(canvas, loopPositions.x, loopPositions.y, loopDimensions.depth, loopDimensions.width,
             loopData.Color, loopData.IsActive);
     }
